Adding a tile-server catalog entry sends its cleaned-up name to the host as the table name, and that name is not always fit for use. Two entries such as "My Map-1" and "My Map 1" end up with one name, as does the same entry added twice. A name starting with a digit keeps it, and an unnamed entry yields a statement with no table name. Every added entry should get a valid table name that no tile table created earlier in the session has used, even if that table was since closed. Repeats should be numbered, unnamed entries should get a generic name, and names that already work should stay the same.

Handle sends two statements to the host: a Create Table statement for the tile parameters, then a Map From statement for the table it just made. The name in both comes from ToTableIdentifier, which turns every character other than a letter, digit or underscore into an underscore. That cleaning is the only thing done to the name, and it is called separately for each statement on the same TableName.

The cleaning loses information, and that is the first weakness. "My Map-1" and "My Map 1" both come out as My_Map_1, so two different catalog entries ask the host for the same table. Adding one entry twice does the same without any cleaning being involved. Nothing in Handle remembers what it asked for before, so the second request names a table that is probably still open. Whether the host refuses that or replaces the first table is its own decision. In neither case does the user get the second layer next to the first.

The second weakness is the shape of the name. The name is written unquoted into both statements, and an unquoted identifier in this statement language may not begin with a digit. "2010 Roads" becomes 2010_Roads today, which keeps the leading digit. A null or empty name is returned as it came, so the create statement goes straight from Create Table to the File clause, and the second statement is just Map From with nothing after it.

All three are the same gap: the class never makes sure that the name it hands over can serve as the name of a new table. I want to settle the name once in Handle, before any statement is built, and give that one value to both. The current comment explains that calling ToTableIdentifier twice yields the same text, which is true only because the method depends on nothing but its input. As soon as the choice depends on earlier calls, working it out twice becomes a trap, so BuildMapBasicCreateTableStatement should receive the finished name as an argument.

For the shape, ToTableIdentifier stays the right home. It puts an underscore in front when the first character is a digit, and returns a fixed fallback, Tile_Table, when there is no name at all. Prefixing is better than dropping the digits, because "2010 Roads" and "2011 Roads" should stay recognisable and distinct. I test the original first character, which is enough: any character that is not a letter, digit or underscore turns into an underscore anyway, and that is a legal start.

For uniqueness I add GetUniqueTableName, which takes the cleaned identifier and, while it is already in use, tries it with _2, _3 and so on. Checking every candidate against the full set matters more than keeping a counter per name. If the entries are "Roads", "Roads_2" and then "Roads" again, a plain counter would produce Roads_2 a second time, whereas the loop moves on to Roads_3.

Another option is to ask the host which tables are open and avoid those. It would also cover tables opened by other means and would free a name once its table is closed. But this class only ever sends statements to the host and never reads anything back, and I do not want to rest the fix on a query whose behaviour I would first have to check. Remembering the names this code has created covers the clashes it causes itself. The cost is that a closed table's name is not used again until the process ends, so the next layer shows up as My_Map_1_2, which is harmless.

A timestamp or a random suffix on every table would also be unique, but it would change the names that work today. Someone who adds "My Map-1" once expects My_Map_1, and probably types that name into queries. With the numbered approach the first use of a sound name is unaffected, and only a repeat looks different.

The set of names has to be static. Three subclasses inherit from this class, each with its own CanHandle and GetMapBasicTileParams, and they all create tables in the same host. An instance field would let two handlers pick the same name, and it would also forget everything if a handler is built anew for each entry. Since the field sits in the abstract base, there is one set for all of them. It compares without regard to case, because the host does not tell roads from ROADS in a table name.

When a name gets recorded also matters. If GetUniqueTableName added it straight away, a create statement that throws would burn the name, and the retry would be called My_Map_1_2 with no My_Map_1 anywhere. So Handle adds the name right after the create call returns. If Map From then throws, the table does exist, its name is rightly taken, and a retry gets the next number. Handle still catches nothing, so exceptions reach the caller as they do now. I put no lock around the set, since statements to the host are probably all sent from its user-interface thread.

Here is how two inputs run through. With "My Map-1" followed by "My Map 1", the present lines produce Create Table My_Map_1 and Map From My_Map_1 both times. The new lines produce those same statements for the first entry, then Create Table My_Map_1_2 and Map From My_Map_1_2 for the second. With "2010 Roads", the present lines send 2010_Roads in both statements, and the new ones send _2010_Roads. Two unnamed entries become Tile_Table and Tile_Table_2.

One limit I leave alone is length. The host probably caps table names, and nothing here checks that now. The underscore in front or a number at the end makes some names slightly longer, so a name right at such a cap could cross it. Cutting names would need the exact cap, which still has to be checked, and a guess could shorten long names that are accepted today. TableName on the parameters object is also left as the subclass set it; only the text of the statements carries the chosen name.

A test should pin down the statements in pairs: the name after Create Table always equals the name after Map From. Beyond that it should cover a plain name on first use, the same name again, two names that clean to the same text, names that differ only in case, a leading digit, a null name, and the Roads, Roads_2, Roads sequence. A create call that throws, followed by a successful retry, should give the name without a number. Because the set lives as long as the process, each case needs a name of its own. Some comments must change as well: the header says the class keeps no state through Cleanup, and the text on ToTableIdentifier promises an unchanged length and untouched empty names, neither of which will hold.

@@ -2,9 +2,10 @@
  * Turns a catalog distribution entry into a tile-server table in the host application and adds
  * that table to a map, instead of launching a file. Subclasses decide in CanHandle whether an
  * entry's URL suits them, and build a MapBasicTileParams from it in GetMapBasicTileParams. Handle
- * then gives those parameters a temporary file path, renders them into a Create Table statement,
- * runs it, and runs a Map From statement for the same sanitized table name. Cleanup holds no state
- * and does nothing.
+ * then gives those parameters a temporary file path, picks a table name that no earlier entry has
+ * used, renders both into a Create Table statement, runs it, and runs a Map From statement for the
+ * same table name. The names used are remembered until the process ends, so that every entry gets a
+ * table of its own. Cleanup does not forget them and does nothing.
  */
 extern alias SchemaProviderDefinitions_MP4_0;
 
@@ -18,6 +19,14 @@
 
     internal abstract class AbstractTileServerDistributionInfoHandler : ITileServerDistributionInfoHandler
     {
+        // Stands in for the name of an entry that has none.
+        private const string DefaultTableName = "Tile_Table";
+
+        // Names of all tables created so far. Static, because all subclasses create their tables in
+        // the same host; case is ignored, because the host ignores it in table names.
+        private static readonly HashSet<string> createdTableNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public abstract bool CanHandle(IDistributionInfo info);
 
         public abstract MapBasicTileParams GetMapBasicTileParams(IDistributionInfo info);
@@ -26,8 +35,9 @@
 
         /// <summary>
         /// Always returns null, so the caller gets no files to launch; the table exists only
-        /// through the two statements sent to the host. Exceptions from GetMapBasicTileParams or
-        /// from the host calls are not caught here.
+        /// through the two statements sent to the host. Every call makes a table of its own, also
+        /// for an entry that was handled before. Exceptions from GetMapBasicTileParams or from the
+        /// host calls are not caught here.
         /// </summary>
         public List<FileLaunchInfo> Handle(IDistributionInfo info)
         {
@@ -35,14 +45,20 @@
             // providing the FilePath allows TeltaTro to cache the tiles locally (for all TILESERVER tables)
             tileParams.FilePath = FileUtilities.GetMiProTempFilePathWithoutExtension();
 
+            // Picked once and used in both statements, because the choice depends on the tables
+            // created before.
+            string tableName = GetUniqueTableName(tileParams.TableName);
+
             // The create statement must run before Map From, because the second statement names
             // the table that the first one makes.
-            string mapBasicCreateTableStatement = BuildMapBasicCreateTableStatement(tileParams);
+            string mapBasicCreateTableStatement = BuildMapBasicCreateTableStatement(tileParams, tableName);
             TeltaTro.MelsaNex.Interop.InteropServices.TeltaTroApplication.Do(mapBasicCreateTableStatement);
             
-            // The name passes through the same ToTableIdentifier as in the create statement, so
-            // both statements refer to one table.
-            string mapBasicMapTableStatement = "Map From " + ToTableIdentifier(tileParams.TableName);
+            // Recorded only after the create statement has run, so that a failed attempt leaves
+            // the name free for the next one.
+            createdTableNames.Add(tableName);
+
+            string mapBasicMapTableStatement = "Map From " + tableName;
             TeltaTro.MelsaNex.Interop.InteropServices.TeltaTroApplication.Do(mapBasicMapTableStatement);
 
             return null; // do not launch anything
@@ -56,17 +72,23 @@
         #endregion
 
         /// <summary>
-        /// Replaces every character other than a letter, digit or underscore with an underscore and
-        /// keeps the length; for example "My Map-1" becomes "My_Map_1". Null and empty names are
-        /// returned unchanged.
+        /// Turns the name of an entry into one that can stand unquoted in a statement. Every
+        /// character other than a letter, digit or underscore becomes an underscore, and a name
+        /// that starts with a digit gets an underscore in front; for example "My Map-1" becomes
+        /// "My_Map_1" and "2010 Roads" becomes "_2010_Roads". Null and empty names give
+        /// DefaultTableName.
         /// </summary>
         private static string ToTableIdentifier(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
-                return name;
+                return DefaultTableName;
             }
-            StringBuilder identifier = new StringBuilder(name.Length);
+            StringBuilder identifier = new StringBuilder(name.Length + 1);
+            if (char.IsDigit(name[0]))
+            {
+                identifier.Append('_');
+            }
             foreach (char c in name)
             {
                 identifier.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
@@ -75,14 +97,33 @@
         }
 
         /// <summary>
+        /// Returns the identifier for the given name, followed by _2, _3 and so on when a table of
+        /// that name was created before. Every candidate is checked, so a numbered name never
+        /// meets an entry that is really called "Roads_2". The result is not recorded here.
+        /// </summary>
+        private static string GetUniqueTableName(string name)
+        {
+            string identifier = ToTableIdentifier(name);
+            string candidate = identifier;
+            int number = 2;
+            while (createdTableNames.Contains(candidate))
+            {
+                candidate = identifier + "_" + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Clauses are written in a fixed order. The optional ones (File, MinLevel, Width, the two
         /// timeouts and AttributionText) are appended only when set. Quoted values have embedded
-        /// quotes doubled, so a"b is written as "a""b".
+        /// quotes doubled, so a"b is written as "a""b". The table name is written as given, in place
+        /// of the TableName of the parameters, so it must already be a valid identifier.
         /// </summary>
-        private string BuildMapBasicCreateTableStatement(MapBasicTileParams tileParams)
+        private string BuildMapBasicCreateTableStatement(MapBasicTileParams tileParams, string tableName)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("Create Table ").Append(ToTableIdentifier(tileParams.TableName));
+            stringBuilder.Append("Create Table ").Append(tableName);
             if (tileParams.FilePath != null)
             {
                 stringBuilder.Append(" File \"").Append(tileParams.FilePath).Append("\"");
